The database tests mostly count rows instead of looking at them. After a failed table rebuild, after a restored backup and after reading all items, the right number of rows is enough to pass, even if their values are wrong or swapped. Nothing covers a rebuild that succeeds on a filled table, or a REPLACE that hits an existing key. Please make these tests check what the rows contain, and cover both missing cases, including that the new uniqueness is enforced afterwards. These operations rewrite stored data, so silent damage is what the tests should catch.

The weakness here is in what the tests compare. Reading all items ends in a check that the result of FetchAll has a Count of 2. The failed rebuild ends in Count(db, "Codes") being 2, and the restore ends in Count(db, "Counts") being 1. Each of these operations handles stored rows, and each is judged almost entirely by how many rows come out of it.

A count is blind to the most harmful mistakes. Suppose a restore keeps the newer row 2 and loses the exported row 1. Count(db, "Counts") is still 1, so the present assertion passes, although the comment beside it says that row 2 is gone. If I also read the value with GetInt("n"), that same database gives 2 where 1 is expected, and the test fails as it should.

The rebuild has the same gap. Two rows are inserted with only shop and code, so both take the name default "-". If the rollback left two rows but blanked their names, the count would be 2 both before and after the damage. Written out as text, the intact rows are "1 A -" and "1 B -", while the damaged ones would be "1 A " and "1 B ". Comparing those texts exposes the difference, and a failure message then shows which row is wrong.

The larger hole is that only the refused rebuild is exercised. Making name unique on rows that share it must throw, and the test confirms that. Nothing there asks for the same structure on rows that fit it. A driver that rejected every such rebuild, or emptied the table on success, would still satisfy those assertions. So I want a second test that starts with the names Cola and Water, makes name unique, and expects "1 A Cola" and "1 B Water" to survive.

That test should also show that the constraint is real. Reading the structure back and comparing it with the requested one is necessary but not sufficient, because a description can be right while the table accepts anything. I therefore insert shop 2, code A, name Cola. The primary key is new, so only the unique name can refuse it, and a SqliteException is expected. The final comparison of the rows after that refusal makes sure the duplicate is not stored anyway.

Both tests need the same four columns, differing only in whether name is unique. Today the test builds the structure inline and then derives the unique variant by looping over it with a with expression. Copying that into a second test would mean two descriptions of one table that can drift apart. One helper with an optional UniqueName argument covers both, and the loop is no longer needed. The explanation of the key and of the column marked Deleted moves with it. Unique is set to false on name for the plain structure, which is what the loop already does for every other column, so I take it to equal the default.

For reading the rows of Codes I prefer a small DAO and a helper over a series of counts with WHERE clauses. FetchAll already maps columns onto properties by name, so this stays on the path the tests are meant to exercise. The query names shop, code and name explicitly, which keeps the old column out of the comparison, and it orders by both key columns, so the expected list does not depend on storage order. I keep the existing Count check beside it, because it exercises reading a single value through GetInt.

For the restore a separate DAO would be too much. One row with one column remains, and Fetch with GetInt("n") answers the question directly. It goes straight after the count of 1 and before 3 is inserted, since after that point the query would have two rows to choose from. The existing insert and the count of 2 remain, so the check that the database is still writable after a restore is kept.

In the items test I hold on to the result of FetchAll and look at it more closely. The identifiers should be 7 and 8 in that order, the prices 1.85 and 0.5, and the tags of the last item an empty list. That last point matters because the stored text is probably a bare pair of brackets, and a mapper could easily return null there, which Assert.Empty rejects. The result is probably a plain list, given that it exposes Count, so Select and Last should apply without conversion.

REPLACE deserves its own step, because it only differs from INSERT when the key is already present. Item 8 exists at that point with an empty description. Replacing it with Water should give the descriptions Cola and Water in key order. If the statement added a row, three descriptions would come back; if it were ignored, the second would still be an empty string. The single list comparison separates all of these outcomes. I do not check the affected row count for it, because what the driver reports for a replacement is a separate question.

One assumption needs checking when the tests run: the structure read back from a rebuilt table has to report Unique on name. The driver probably reads it, since it needs to notice that the requested structure differs from the present one. If it turned out not to, that would be a genuine finding about the driver and not a reason to weaken the comparison. Nothing outside these tests is affected, and no existing assertion is given up.

@@ -45,7 +45,16 @@
         // A null parameter is stored as an empty string; a missing row gives an empty DAO.
         Assert.Equal("", db.Query("SELECT * FROM `Items` WHERE `item_itemId` = ?", new QueryParams([8])).Fetch<ItemDAO>().item_description);
         Assert.Equal(0, db.Query("SELECT * FROM `Items` WHERE `item_itemId` = ?", new QueryParams([9])).Fetch<ItemDAO>().item_itemId);
-        Assert.Equal(2, db.Query("SELECT * FROM `Items` ORDER BY `item_itemId`").FetchAll<ItemDAO>().Count);
+        var items = db.Query("SELECT * FROM `Items` ORDER BY `item_itemId`").FetchAll<ItemDAO>();
+        Assert.Equal(2, items.Count);
+        Assert.Equal([7, 8], items.Select(row => row.item_itemId).ToList());
+        Assert.Equal([1.85, 0.5], items.Select(row => row.item_price).ToList());
+        Assert.Empty(items.Last().item_tags);
+
+        // REPLACE on a key that is already in the table overwrites that row and adds none.
+        db.Query("REPLACE INTO `Items` VALUES (?, ?, ?, ?)", new QueryParams([8, "Water", 0.75, "[]"]));
+        items = db.Query("SELECT * FROM `Items` ORDER BY `item_itemId`").FetchAll<ItemDAO>();
+        Assert.Equal(["Cola", "Water"], items.Select(row => row.item_description).ToList());
 
         // A query on a table that does not exist surfaces as SqliteException.
         Assert.Throws<SqliteException>(() => db.Query("SELECT * FROM `Missing`"));
@@ -63,31 +72,63 @@
     /// </summary>
     static int Count(Sqlite db, string Table) => db.Query("SELECT COUNT(*) AS `n` FROM `" + Table + "`").Fetch().GetInt("n");
 
+    public class CodeDAO
+    {
+        public int shop { get; set; }
+        public string code { get; set; }
+        public string name { get; set; }
+    }
+
+    /// <summary>
+    /// The rows of Codes in key order, each written as its shop, code and name.
+    /// </summary>
+    static List<string> CodeRows(Sqlite db) => db.Query("SELECT `shop`, `code`, `name` FROM `Codes` ORDER BY `shop`, `code`")
+        .FetchAll<CodeDAO>().Select(row => row.shop + " " + row.code + " " + row.name).ToList();
+
+    /// <summary>
+    /// shop and code together form the primary key. The column marked Deleted is part of the
+    /// structure that is compared with the one read back.
+    /// </summary>
+    static TableStructure CodesStructure(bool UniqueName = false) => new()
+    {
+        ["shop"] = new() { ColumnName = "shop", DataType = "INTEGER", PrimaryKey = true, Default = "" },
+        ["code"] = new() { ColumnName = "code", DataType = "TEXT", PrimaryKey = true, Default = "" },
+        ["name"] = new() { ColumnName = "name", DataType = "TEXT", Default = "-", Unique = UniqueName },
+        ["old"] = new() { ColumnName = "old", DataType = "TEXT", Default = "", Deleted = true },
+    };
+
     [Fact]
     public void TablesReadBackTheirStructureAndAFailedRebuildKeepsTheRows()
     {
         var db = Open();
-        // shop and code together form the primary key. The column marked Deleted is part of the
-        // structure that is compared with the one read back.
-        var structure = new TableStructure
-        {
-            ["shop"] = new() { ColumnName = "shop", DataType = "INTEGER", PrimaryKey = true, Default = "" },
-            ["code"] = new() { ColumnName = "code", DataType = "TEXT", PrimaryKey = true, Default = "" },
-            ["name"] = new() { ColumnName = "name", DataType = "TEXT", Default = "-" },
-            ["old"] = new() { ColumnName = "old", DataType = "TEXT", Default = "", Deleted = true },
-        };
+        var structure = CodesStructure();
         db.CreateOrUpdateTable("Codes", structure);
         Assert.True(structure.Equals(db.GetTableStructure("Codes")));
 
         // Making name unique fails on the rows that share it: the table stays as it was.
         db.Query("INSERT INTO `Codes` (`shop`, `code`) VALUES (1, 'A'), (1, 'B')");
-        var unique = new TableStructure();
-        foreach (var column in structure)
-            unique[column.Key] = column.Value with { Unique = column.Key == "name" };
-        Assert.Throws<SqliteException>(() => db.CreateOrUpdateTable("Codes", unique));
+        Assert.Throws<SqliteException>(() => db.CreateOrUpdateTable("Codes", CodesStructure(UniqueName: true)));
         // After the failed rebuild, both the structure and the two rows are as they were.
         Assert.True(structure.Equals(db.GetTableStructure("Codes")));
         Assert.Equal(2, Count(db, "Codes"));
+        Assert.Equal(["1 A -", "1 B -"], CodeRows(db));
+    }
+
+    [Fact]
+    public void ARebuildThatFitsTheRowsKeepsThemAndEnforcesTheNewStructure()
+    {
+        var db = Open();
+        db.CreateOrUpdateTable("Codes", CodesStructure());
+        db.Query("INSERT INTO `Codes` (`shop`, `code`, `name`) VALUES (1, 'A', 'Cola'), (1, 'B', 'Water')");
+
+        var unique = CodesStructure(UniqueName: true);
+        db.CreateOrUpdateTable("Codes", unique);
+        Assert.True(unique.Equals(db.GetTableStructure("Codes")));
+        Assert.Equal(["1 A Cola", "1 B Water"], CodeRows(db));
+
+        // The key is new, so only the unique name can refuse this row.
+        Assert.Throws<SqliteException>(() => db.Query("INSERT INTO `Codes` (`shop`, `code`, `name`) VALUES (2, 'A', 'Cola')"));
+        Assert.Equal(["1 A Cola", "1 B Water"], CodeRows(db));
     }
 
     [Fact]
@@ -103,6 +144,8 @@
         // and a later insert brings the count to 2.
         db.ImportBackup(backup);
         Assert.Equal(1, Count(db, "Counts"));
+        // The row that is left is the exported one, not the newer one.
+        Assert.Equal(1, db.Query("SELECT `n` FROM `Counts`").Fetch().GetInt("n"));
         db.Query("INSERT INTO `Counts` VALUES (3)");
         Assert.Equal(2, Count(db, "Counts"));
     }
